The condition that picks out a fare rule result's stored categories, RuleId plus ResultId, is spelled out by hand in five places: both after-save hooks, the reader that loads all categories, and the two single-category readers. The synchronous and asynchronous single-category readers also repeat the same code filter and one-row limit. If one copy drifts, a save could delete a different set of rows than the readers look up. State each of these criteria once in the class. Queries, results and public members must stay exactly as they are.

Each of the five methods builds its own List<BackendParameter>, and each list opens with the same two entries: RuleId from GdsFareRuleIndex and ResultId from Index. In the hooks those two entries are the whole list, and it goes to a delete. GetCategoriesAsync adds an ascending order on Code, and the two single-category readers add an equality on Code and a Top limit of 1. Nothing is wrong with the results today; the weakness is that one fact, which rows belong to this result, is written five times.

That matters more here than repetition usually does, because the copies sit on both sides of a delete. If someone changes how categories are keyed and misses one list, the save path may clear rows that the readers never return, or leave rows behind that they still find. The compiler would not notice, since the column names are plain strings. The synchronous and asynchronous single-category readers carry a second risk of the same sort: their lists are identical down to the Top entry, and they could start to disagree about which row they fetch.

I want one private method, MakeCategoryParameters, that returns the two key entries, and a second one, MakeSingleCategoryParameters, that builds on it and adds the code filter and the limit. The hooks call the first directly, GetCategoriesAsync calls it and appends its ordering, and the single-category readers call the second. The ordering stays in GetCategoriesAsync because only that method needs it, so a helper for it would have a single caller.

Another way would be to let the synchronous reader call the asynchronous one and block on it, which would remove a whole body. I don't want that: it changes threading behaviour for callers of the synchronous method, and the class deliberately offers both forms. A shared helper taking extra entries as a params array is also tempting, but the target-typed new expressions used here fit poorly with it, as the compiler could try to treat a single one as the array itself. Two small methods with plain Add calls avoid that question.

The list has to be fresh on every call. Two methods append to what they receive, and I don't know whether ObjectFabric alters a list it is handed, so holding one in a field would be asking for trouble. It would also go stale, because both key properties have public setters. Building the list at the point of use reads GdsFareRuleIndex and Index at the same moment as the present code does, which in the hooks is still before the delete.

Take a result with GdsFareRuleIndex 40 and Index 3. GetCategory for code "16" now builds RuleId 40, ResultId 3, Code "16" and Top 1, in that order. Through the helpers the first two come from MakeCategoryParameters and the last two are appended, so the list has the same four entries in the same order. For the same result GetCategoriesAsync gets RuleId 40, ResultId 3 and the ascending Code entry both before and after, and a hook gets just the first two.

The guards stay where they are. When no categories are held, the readers return null if either key is zero or less, and that check still runs before any list is built; with Index 0 no reader reaches a helper. The hooks have a different condition, about held categories lacking positive keys, so moving a key check into the helper would mix two separate decisions. A null categoryCode goes into the Code entry just as it does now. No public signature changes, so the code in GdsFareRule that returns GdsFareRuleResult arrays and the loader in GdsFareRuleCategory that takes a GdsFareRuleResult are unaffected.

A test should pin the criteria rather than the helpers. With stored categories for results 40:3 and 40:4, reading a code through either single-category reader on 40:3 should give the same row and never one from 40:4, and loading all of them should give only the rows of 40:3 in ascending Code order. Saving 40:3 with an unkeyed category should replace its own rows and leave those of 40:4 alone. Such tests should pass equally against the present code, which is the point of this change.

@@ -200,11 +200,7 @@
             if (_categories != null &&
                 _categories.Any(x => x.GdsFareRuleIndex <= 0 || x.ResultIndex <= 0))
             {
-                var searchParameters = new List<BackendParameter>
-                {
-                    new ("RuleId", GdsFareRuleIndex),
-                    new ("ResultId", Index)
-                };
+                var searchParameters = MakeCategoryParameters();
 
                 // All stored categories with this RuleId and ResultId are deleted first, so the
                 // rows left afterwards are exactly the held categories. For keys 40 and 3, every
@@ -240,11 +236,7 @@
             if (_categories != null &&
                 _categories.Any(x => x.GdsFareRuleIndex <= 0 || x.ResultIndex <= 0))
             {
-                var searchParameters = new List<BackendParameter>
-                {
-                    new ("RuleId", GdsFareRuleIndex),
-                    new ("ResultId", Index)
-                };
+                var searchParameters = MakeCategoryParameters();
 
                 await ObjectFabric.DeleteObjectsAsync(typeof(GdsFareRuleCategory), searchParameters, context, ct).ConfigureAwait(false);
 
@@ -277,12 +269,8 @@
             if (GdsFareRuleIndex <= 0 || Index <= 0)
                 return null;
 
-            var searchParameters = new List<BackendParameter>
-            {
-                new ("RuleId", GdsFareRuleIndex),
-                new ("ResultId", Index),
-                new ("Code", "ASC", BackendParameterCompareEnum.ORDER_ASC)
-            };
+            var searchParameters = MakeCategoryParameters();
+            searchParameters.Add(new ("Code", "ASC", BackendParameterCompareEnum.ORDER_ASC));
 
             _categories = (await ObjectFabric.SearchObjectsAsync<GdsFareRuleCategory>(searchParameters, context, false, ct).ConfigureAwait(false)).ToArray();
 
@@ -302,13 +290,7 @@
             if (GdsFareRuleIndex <= 0 || Index <= 0)
                 return null;
 
-            var searchParameters = new List<BackendParameter>
-            {
-                new ("RuleId", GdsFareRuleIndex),
-                new ("ResultId", Index),
-                new ("Code", categoryCode),
-                new (null, 1, BackendParameterCompareEnum.Top)
-            };
+            var searchParameters = MakeSingleCategoryParameters(categoryCode);
 
             return ObjectFabric.SearchObjects<GdsFareRuleCategory>(searchParameters, context).FirstOrDefault();
         }
@@ -325,15 +307,28 @@
             if (GdsFareRuleIndex <= 0 || Index <= 0)
                 return null;
 
-            var searchParameters = new List<BackendParameter>
+            var searchParameters = MakeSingleCategoryParameters(categoryCode);
+
+            return (await ObjectFabric.SearchObjectsAsync<GdsFareRuleCategory>(searchParameters, context, false, ct).ConfigureAwait(false)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects all stored categories of this result; each call gives a new list.
+        /// </summary>
+        private List<BackendParameter> MakeCategoryParameters()
+            => new ()
             {
                 new ("RuleId", GdsFareRuleIndex),
-                new ("ResultId", Index),
-                new ("Code", categoryCode),
-                new (null, 1, BackendParameterCompareEnum.Top)
+                new ("ResultId", Index)
             };
 
-            return (await ObjectFabric.SearchObjectsAsync<GdsFareRuleCategory>(searchParameters, context, false, ct).ConfigureAwait(false)).FirstOrDefault();
+        // Narrows the categories of this result to one row with the given code.
+        private List<BackendParameter> MakeSingleCategoryParameters(string categoryCode)
+        {
+            var searchParameters = MakeCategoryParameters();
+            searchParameters.Add(new ("Code", categoryCode));
+            searchParameters.Add(new (null, 1, BackendParameterCompareEnum.Top));
+            return searchParameters;
         }
 
         #endregion
